The 措施项目计算表 section prints each item with its own footer, but never shows where one top-level 组成部分 ends and the next begins, and gives no totals beyond a single item. Readers must add the figures up by hand. Each top-level group should get a numbered heading and a subtotal of 工料机合价 and 不含税造价. Items outside any group should be set apart when groups exist. The section should close with a summary showing item counts and an overall total, broken down when there are several groups. Totals must agree with amounts rounded to two decimals. A section without items stays as it is.

The loop over the collected items already works out an enclosing group for each one and remembers the previous one in xmlNode2. When the two differ, the only thing that happens is that xmlNode2 takes the new value. Nothing is written to the table at that point, so the group boundary is found and then thrown away. There is also a counter, num, set to 1 just before the loop, which fits a group number well.

The amounts are in a similar position. For each item the code parses 人工费 into num2 and 合价 into num3. num2 ends up in the item's footer cell, and neither value is carried beyond the item. A reader with thirty items in four groups gets thirty footers and no figure that ties them together. So the need is for boundaries the reader can see, and for sums that go with them.

The present choice of group is not quite good enough to hang subtotals on. It takes the grandparent when two 组成部分 levels nest, and otherwise the parent. Take a group A that holds a group B with its own item b1, where B also holds a group C with an item c1. Today c1 resolves to B, because B is the grandparent, while b1 resolves to A. Two items of the same branch land in different groups, and if A has a second branch of the same shape, A comes up, gives way and comes up again. Printed as headings, that would split A into pieces with several partial subtotals.

I therefore want the outermost 组成部分 below the root as the group. FindTopGroup climbs from the item's parent until the next step up is the root node, and returns null when the parent is the root itself. For the example above both c1 and b1 give A. Stopping at the root node object, and not at an element name, also means the result does not depend on what the root happens to be called.

Contiguity then follows from the order CollectItems promises: a node's sub-group items come before its own, depth first. All items under one top-level group are therefore next to each other, and items directly under the root come last. That lets me keep a single pass with a change test, and no dictionary keyed by node is needed. Since the output now leans on that order, I say so in the method's summary, so that nobody reorders the two steps without noticing.

The change test needs one correction. xmlNode2 starts as null, and an item directly under the root also has a null group, so in a flat document the comparison never fires and no group would be opened. I add a check on measureGroup being null, which is true only before the first item. The first item then always opens a group, whichever kind it belongs to.

A document without any 组成部分 should not gain a heading and a subtotal that say nothing. Because root items come last, looking at the first collected item is enough to know whether any group has items, and that is what grouped records. In a flat report the items stay as they are and only the closing summary is new. In a mixed report the root items get their own heading, 未分组措施项目; without it they would appear to continue the last numbered group.

For the group label I use a running number, as in 组成部分1. A real name would read better, but nothing in this code reads an attribute from a 组成部分 element, so I do not know which one holds a name, and a wrong guess would print blanks. The number follows the order in which groups appear, and groups with no items neither print nor use up a number. If the data does carry a name, it can go into the label later in one place.

I total only 工料机合价 and 不含税造价. Both are already converted to numbers for every item, so summing them brings no new way to fail on odd text. The third amount printed per item, 费用合价, is probably handed to the formatter as raw text and not parsed here. Including it would make a non-numeric value there throw where the report may be produced today, so I leave it out on purpose.

Rounding has to be settled, because the footer prints 人工费 at two decimals. Two items with 10.004 each print as 10 and 10 before money formatting. Summing the raw values gives 20.008, which rounds to 20.01, and a reader checking the page would find it wrong. MeasureGroup.Add therefore rounds each amount first, with the same AwayFromZero rule as the footer, and the subtotal becomes 20. The final rounding in FormatAmount only clears binary noise from adding doubles. I stay with double because the parsed values are doubles, and the footer keeps exactly the same calculation through the helper.

Here is a full example. Group A has a1 with 合价 200 and 人工费 10.004, and a2 with 合价 300 and 人工费 10.004; the root has r1 with 合价 50 and 人工费 5. Today the footers show 10, 10 and 5, and nothing else marks or sums them. Afterwards 组成部分1 stands above a1, a subtotal of 500 and 20 follows a2, 未分组措施项目 introduces r1, and its subtotal is 50 and 5. The summary lists both groups with 2 items and 1 item, then 合计 with 3 items, 550 and 25. The exact money format of each figure is still whatever ConvertJE gives.

With one group only, the breakdown in the summary would just repeat the total, so it is printed only when there are at least two. The summary's header row stays in either case, since the total row needs its column names. With no items at all, measureGroup is still null after the loop, and neither subtotal nor summary is written, so an empty section gains no row of zeros.

Every new row has to fill twelve columns, because a PdfPTable lets cells flow into the next row and leaves out an incomplete last one. The heading spans 12. The subtotal uses spans 4, 2, 2, 2 and 2. A summary row uses 1, 5, 2, 2 and 2, and the total row 6, 2, 2 and 2. A wrong span in a subtotal would shift every item after it, so this is the detail I would check most carefully. The signature of WriteReportSection stays the same; other report builders in the program have their own method of that name with other parameters, and they are not affected.

A test should pin down the sequence of cells for four inputs: the mixed example above, a flat document, an empty one, and the three-level nesting, where A must appear once with one subtotal. It should also add up the spans of each new row and expect twelve, and it should use the 10.004 pair to fix the rounding choice. Since the cells go through PDFGenerate, such a test probably has to read the text back from the finished table or document.

@@ -1,8 +1,9 @@
 /*
  * Builds the 措施项目计算表 section of a PDF report from cached XML. WriteReportSection gathers item
  * nodes with CollectItems from the temp node 定额工程量. For each item it writes three info lines, the
- * header row from WriteHeaderRow, one row per nested child and a footer total. Every line fills
- * the table's twelve columns.
+ * header row from WriteHeaderRow, one row per nested child and a footer total. Items of one
+ * top-level 组成部分 stand together between a heading and a subtotal, and a summary with the
+ * section total closes the table. Every line fills the table's twelve columns.
  */
 using Alvorio.ZTB.Core;
 using PdfWriterDialog2;
@@ -14,6 +15,31 @@
 {
 	public partial class PdfReportBuilder
 	{
+		/// <summary>
+		/// Running totals of the items that share one top-level 组成部分, or of the items that lie
+		/// directly under the root.
+		/// </summary>
+		private class MeasureGroup
+		{
+			public readonly string Label;
+			public int ItemCount;
+			public double WorkTotal;
+			public double PriceTotal;
+			public MeasureGroup(string label)
+			{
+				this.Label = label;
+			}
+			/// <summary>
+			/// Rounds each amount before adding it, so the totals match the two-decimal figures
+			/// of the items. For example, 10.004 twice gives 20 and not 20.01.
+			/// </summary>
+			public void Add(double work, double price)
+			{
+				this.ItemCount++;
+				this.WorkTotal += System.Math.Round(work, 2, System.MidpointRounding.AwayFromZero);
+				this.PriceTotal += System.Math.Round(price, 2, System.MidpointRounding.AwayFromZero);
+			}
+		}
 		/// <summary>
 		/// Writes twelve cells, one per table column, after setting the font so the header uses
 		/// 9pt.
@@ -34,6 +60,59 @@
 			pdf.AddToCell2("工程量");
 			pdf.AddToCell2("备注");
 		}
+		private static string FormatAmount(double amount)
+		{
+			return PDFGenerate.ConvertJE(System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero).ToString());
+		}
+		private static void WriteGroupHeading(PDFGenerate pdf, MeasureGroup group)
+		{
+			pdf.AddToCell2_NoBoard_Left(group.Label, 1, 12);
+		}
+		private static void WriteGroupSubtotal(PDFGenerate pdf, MeasureGroup group)
+		{
+			// Spans 4 + 2 + 2 + 2 + 2 fill one 12-column line.
+			pdf.AddToCell2(group.Label + "小计", 1, 4);
+			pdf.AddToCell2("工料机合价", 1, 2);
+			pdf.AddToCell2_Right(PdfReportBuilder.FormatAmount(group.WorkTotal), 1, 2);
+			pdf.AddToCell2("不含税造价", 1, 2);
+			pdf.AddToCell2_Right(PdfReportBuilder.FormatAmount(group.PriceTotal), 1, 2);
+		}
+		/// <summary>
+		/// Writes the closing summary: one row per group when there are several, then the total
+		/// of the whole section.
+		/// </summary>
+		private static void WriteSummary(PDFGenerate pdf, ArrayList groups)
+		{
+			pdf.AddToCell2_NoBoard_Left("措施项目汇总", 1, 12);
+			pdf.AddToCell2("序号", 1, 1);
+			pdf.AddToCell2("分组", 1, 5);
+			pdf.AddToCell2("项目数", 1, 2);
+			pdf.AddToCell2("工料机合价", 1, 2);
+			pdf.AddToCell2("不含税造价", 1, 2);
+			int index = 1;
+			int itemCount = 0;
+			double workTotal = 0.0;
+			double priceTotal = 0.0;
+			foreach (MeasureGroup group in groups)
+			{
+				itemCount += group.ItemCount;
+				workTotal += group.WorkTotal;
+				priceTotal += group.PriceTotal;
+				// The row of a single group would only repeat the total below.
+				if (groups.Count > 1)
+				{
+					pdf.AddToCell2((index++).ToString(), 1, 1);
+					pdf.AddToCell2(group.Label, 1, 5);
+					pdf.AddToCell2(group.ItemCount.ToString(), 1, 2);
+					pdf.AddToCell2_Right(PdfReportBuilder.FormatAmount(group.WorkTotal), 1, 2);
+					pdf.AddToCell2_Right(PdfReportBuilder.FormatAmount(group.PriceTotal), 1, 2);
+				}
+			}
+			pdf.AddToCell2("合计", 1, 6);
+			pdf.AddToCell2(itemCount.ToString(), 1, 2);
+			pdf.AddToCell2_Right(PdfReportBuilder.FormatAmount(workTotal), 1, 2);
+			pdf.AddToCell2_Right(PdfReportBuilder.FormatAmount(priceTotal), 1, 2);
+		}
 		public static void WriteReportSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			iTextSharp.text.Section section = pdfGenerate.CreateSection("措施项目计算表", 1, globalCache.chap);
@@ -61,35 +140,36 @@
 			XmlNode xmlNode = globalCache.ReadNode_Temp("定额工程量");
 			ArrayList arrayList = new ArrayList();
 			PdfReportBuilder.CollectItems(arrayList, xmlNode);
+			// Items directly under the root come last, so the first item tells whether any group
+			// has items. Without groups, no headings or subtotals are written.
+			bool grouped = arrayList.Count > 0 && PdfReportBuilder.FindTopGroup((System.Xml.XmlNode)arrayList[0], xmlNode) != null;
+			ArrayList measureGroups = new ArrayList();
+			MeasureGroup measureGroup = null;
 			int num = 1;
 			System.Xml.XmlNode xmlNode2 = null;
 			foreach (System.Xml.XmlNode current in arrayList)
 			{
-				System.Xml.XmlNode xmlNode3;
-				// Picks the enclosing group: the grandparent when two 组成部分 levels nest, else the
-				// parent, or null for items directly under the root.
-				if (current.ParentNode != null && current.ParentNode.Name == "组成部分")
+				System.Xml.XmlNode xmlNode3 = PdfReportBuilder.FindTopGroup(current, xmlNode);
+				// measureGroup is null only before the first item, which opens a group even when
+				// it lies directly under the root and xmlNode3 is null.
+				if (measureGroup == null || xmlNode2 != xmlNode3)
 				{
-					if (current.ParentNode.ParentNode != null && current.ParentNode.ParentNode.Name == "组成部分")
+					if (measureGroup != null)
 					{
-						xmlNode3 = current.ParentNode.ParentNode;
+						PdfReportBuilder.WriteGroupSubtotal(pdfGenerate, measureGroup);
 					}
-					else
+					xmlNode2 = xmlNode3;
+					measureGroup = new MeasureGroup((xmlNode3 == null) ? "未分组措施项目" : ("组成部分" + (num++).ToString()));
+					measureGroups.Add(measureGroup);
+					if (grouped)
 					{
-						xmlNode3 = current.ParentNode;
+						PdfReportBuilder.WriteGroupHeading(pdfGenerate, measureGroup);
 					}
-				}
-				else
-				{
-					xmlNode3 = null;
-				}
-				if (xmlNode2 != xmlNode3)
-				{
-					xmlNode2 = xmlNode3;
 				}
 				System.Xml.XmlElement xmlElement = (System.Xml.XmlElement)current;
 				// Empty attributes become "0" because Convert throws FormatException on an empty
-				// string; any other non-numeric text still throws.
+				// string; any other non-numeric text still throws. Both amounts also feed the group
+				// subtotal and the section total.
 				double num2 = System.Convert.ToDouble((xmlElement.GetAttribute("人工费") == "") ? "0" : xmlElement.GetAttribute("人工费"));
 				double num3 = System.Convert.ToDouble((xmlElement.GetAttribute("合价") == "") ? "0" : xmlElement.GetAttribute("合价"));
 				// Spans 8 and 4 make each pair of info cells fill one 12-column line, so the three
@@ -163,7 +243,18 @@
 				}
 				// The label spans 11 columns and the item's 人工费 fills the twelfth.
 				pdfGenerate.AddToCell2("单位工程措施项目", 1, 11);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(num2, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				pdfGenerate.AddToCell2_Right(PdfReportBuilder.FormatAmount(num2), 1, 1);
+				measureGroup.Add(num3, num2);
+			}
+			// The loop closes a group only when the next one starts, so the last one is closed
+			// here. A section without items gets no summary.
+			if (measureGroup != null)
+			{
+				if (grouped)
+				{
+					PdfReportBuilder.WriteGroupSubtotal(pdfGenerate, measureGroup);
+				}
+				PdfReportBuilder.WriteSummary(pdfGenerate, measureGroups);
 			}
 			// The table is placed in the section only after all rows are written, and
 			// NewSectionPage follows.
@@ -172,7 +263,9 @@
 		}
 		/// <summary>
 		/// Walks depth-first and adds a node's sub-group items before its own. For example, a root
-		/// holding group A with item a1 and its own item r1 yields [a1, r1].
+		/// holding group A with item a1 and its own item r1 yields [a1, r1]. The group headings and
+		/// subtotals rely on this order: it keeps the items of one top-level group together and
+		/// puts the root's own items last.
 		/// </summary>
 		private static void CollectItems(ArrayList list, System.Xml.XmlNode xn)
 		{
@@ -187,5 +280,22 @@
 				list.Add(value);
 			}
 		}
+		/// <summary>
+		/// Returns the outermost 组成部分 between a collected item and the root, however deep the
+		/// item lies, or null when the item is a direct child of the root.
+		/// </summary>
+		private static System.Xml.XmlNode FindTopGroup(System.Xml.XmlNode item, System.Xml.XmlNode root)
+		{
+			System.Xml.XmlNode node = item.ParentNode;
+			if (node == root)
+			{
+				return null;
+			}
+			while (node.ParentNode != root)
+			{
+				node = node.ParentNode;
+			}
+			return node;
+		}
 	}
 }
